The blue car waves in tutorial stage 10 run on exact frame numbers and leave no trace. If a wave starts late, loses a car or sends one twice, the stage looks slightly wrong and nothing says why. In the editor and in development builds, the console should show how the stage started, the frame at which each wave begins and reaches its full number of cars, and, just before the scene changes, the cars sent against the cars due, with a warning on a mismatch. Release builds and the stage itself must behave as they do now.

The wave part of StgFixedUpdate is a row of independent conditions on stgFrameCount. Each wave has two of them, one for a remainder of 0 modulo 60 and one for a remainder of 30, and each calls GenerateBlueCar02 directly. Nothing records that a condition held. The only evidence that a wave ran as planned is what someone happens to see on the screen.

That is fragile because the conditions need exact hits. A car appears only if StgFixedUpdate runs while the counter stands on a multiple of 30. If the counter skips such a value, the car is lost, and if the method runs twice on the same value, the car is sent twice. Neither case raises an error. I do not know whether either ever happens, since the counter is inherited and how it advances still has to be checked, but today there is no way to tell from the console.

The numbers that should come out follow from the conditions. Wave 1 covers frames 0 to 599, so cars are due at 0, 30, 60 and on to 570, which makes 20. Wave 2 covers 600 to 1199 and also makes 20. Wave 3 is allowed up to 1799, but GoToNextScene is called at 1700, so by then its cars are those from 1200 to 1680, which is 17. A check that expected 20 from every wave would warn on every healthy run, so I keep a due number per wave and explain the 17 beside it.

Take a run where the first call sees frame 0. Under the present lines wave 1 sends 20 cars and the console stays silent. Under the new lines it says that wave 1 sent its first car at frame 0, then that it reached 20 cars at frame 570, and at frame 1700 it reports 20 of 20 cars as a plain message.

Now take a run where the first call sees frame 1. The condition for frame 0 never holds, so the first car comes at frame 30 and only 19 are sent. Today that is just as silent as the good run. With the trace, the first car is reported at frame 30, the line about reaching 20 never appears, and the summary gives a warning with 19 of 20 cars. The start frame in the log points straight at the cause.

I count next to each GenerateBlueCar02 call, after it, and not from the frame number. A count worked out from stgFrameCount would only repeat the plan and would always agree with itself. Counting after the call also means that a car whose creation throws is not counted as sent. I considered one wrapper that both creates and counts the car, but I would have to guess the type of the third parameter of GenerateBlueCar02, and leaving the six calls untouched makes it plain that positions and the values 15 and 165 do not move.

I do not log every car. That would be 57 lines by the scene change, and the interesting ones would drown. Two lines per wave, the first car and the car that completes the due number, give the frames needed to compare a wave with the recorded path, and the summary catches anything lost or doubled in between. The weakness is that the summary says how many cars are off and not which ones. I accept that, because the two frames already narrow it down.

The start message goes at the end of Start, after the block that reads the player path. It prints playerMove, the CSV resource path and the current stgFrameCount. Its absence then tells something too: Start did not get to its end. The frame value there may also help to show where the counter stands before the first wave, although the inherited code probably decides when it first moves.

The summary has to come before GoToNextScene, not after it. That method probably starts tearing the stage down, and I do not want the report to depend on what is left afterwards. If the scene change turns out to be delayed and StgFixedUpdate keeps running, wave 3 can still send cars at 1710, 1740 and 1770. They raise the count after the report is out, which does no harm, and I deliberately do not warn at the moment a wave passes its due number, since that would be a false alarm in this case.

Release builds should not pay for any of this or write to a player's log. I mark the three diagnostic methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the calls disappear, together with the evaluation of their arguments. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. It also requires void methods, which these are. The counting sits inside such a method as well, so nothing in the stage logic may ever read the counters, and nothing does.

The prefab table registers GameManagerTutorial10 by its type under the name Tutorial/GameManagerTutorial10, so the class name must stay, and everything I introduce is private. The counters are instance fields, so a fresh stage object starts again from zero, while the due numbers are shared and fixed.

A test should drive the counter from 0 to 1700 one frame at a time and expect counts of 20, 20 and 17 with no warning. A second run starting at 1 should give exactly one warning, for wave 1 with 19 of 20. A third that repeats frame 600 should warn for wave 2 with 21 of 20. All three have to be compiled with one of the two symbols defined, otherwise there is rightly nothing to observe.

@@ -20,6 +20,18 @@
     ////////////////////////////////////////////////////////////// 
     private const string TUTORIAL_TILE_SUB = "(10) 撃ち返し";
 
+    //////////////////////////////////////////////////////////////
+    // 診断ログ
+    //////////////////////////////////////////////////////////////
+    private const string LOG_TUTORIAL10 = "[Tutorial10] ";
+
+    // Cars each wave should have sent when the scene changes at frame 1700. A full wave sends 20,
+    // one every 30 frames. Wave 3 starts at 1200 and gets only as far as frame 1680, hence 17.
+    private static readonly int[] WAVE_CARS_DUE = { 20, 20, 17 };
+
+    // Cars sent so far, one entry per wave. For the log only: it stays at zero in release builds.
+    private readonly int[] waveCarsSent = new int[WAVE_CARS_DUE.Length];
+
     //------------------------------------------------------------
     // Use this for initialization
     //------------------------------------------------------------
@@ -41,7 +53,61 @@
             ReadPlayerPosition(CSV_PLAYER_POS);
         }
 
+        LogStageStart();
+
     } // Start()
+
+    //------------------------------------------------------------
+    // 診断ログ (エディタと開発ビルドのみ)
+    //------------------------------------------------------------
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStageStart()
+    {
+        Debug.Log(LOG_TUTORIAL10 + "start: player move " + playerMove
+            + ", path " + CSV_PLAYER_POS + ", frame " + stgFrameCount);
+    }
+
+    // Call once after each car. Logs the first car of a wave and the one that completes it.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CountWaveCar(int wave)
+    {
+        int index = wave - 1;
+        waveCarsSent[index]++;
+
+        if (waveCarsSent[index] == 1)
+        {
+            Debug.Log(LOG_TUTORIAL10 + "wave " + wave + ": first car at frame " + stgFrameCount);
+        }
+
+        if (waveCarsSent[index] == WAVE_CARS_DUE[index])
+        {
+            Debug.Log(LOG_TUTORIAL10 + "wave " + wave + ": reached "
+                + WAVE_CARS_DUE[index] + " cars at frame " + stgFrameCount);
+        }
+    }
+
+    // A count that differs from the due number means a frame was skipped or handled twice.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWaveSummary()
+    {
+        for (int i = 0; i < WAVE_CARS_DUE.Length; i++)
+        {
+            string summary = LOG_TUTORIAL10 + "summary, wave " + (i + 1) + ": "
+                + waveCarsSent[i] + " of " + WAVE_CARS_DUE[i] + " cars";
+
+            if (waveCarsSent[i] == WAVE_CARS_DUE[i])
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning(summary);
+            }
+        }
+    }
 
     //------------------------------------------------------------
     // 毎フレーム
@@ -69,31 +135,37 @@
         if (stgFrameCount >= 0 && stgFrameCount < 600 && (stgFrameCount % 60) == 0)
         {
             GenerateBlueCar02(-4f, 2.5f, 15);
+            CountWaveCar(1);
         }
 
         if (stgFrameCount >= 0 && stgFrameCount < 600 && (stgFrameCount % 60) == 30)
         {
             GenerateBlueCar02(-4f, 1.5f, 15);
+            CountWaveCar(1);
         }
 
         if (stgFrameCount >= 600 && stgFrameCount < 1200 && (stgFrameCount % 60) == 0)
         {
             GenerateBlueCar02(4f, 2.5f, 165);
+            CountWaveCar(2);
         }
 
         if (stgFrameCount >= 600 && stgFrameCount < 1200 && (stgFrameCount % 60) == 30)
         {
             GenerateBlueCar02(4f, 1.5f, 165);
+            CountWaveCar(2);
         }
 
         if (stgFrameCount >= 1200 && stgFrameCount < 1800 && (stgFrameCount % 60) == 0)
         {
             GenerateBlueCar02(-4f, 2.5f, 15);
+            CountWaveCar(3);
         }
 
         if (stgFrameCount >= 1200 && stgFrameCount < 1800 && (stgFrameCount % 60) == 30)
         {
             GenerateBlueCar02(-4f, 1.5f, 15);
+            CountWaveCar(3);
         }
 
         // Each message appears at one frame and is cleared 260 frames later. The next appears 30
@@ -156,6 +228,7 @@
         // The closing message shown at 1500 gets 200 frames before the scene changes.
         if (stgFrameCount == 1700)
         {
+            LogWaveSummary();
             GoToNextScene();
         }
 
